Validation messages built from a rule's result template can reach the user with raw placeholders in them. If the template spells an attribute in a different letter case from its name or short name, the bracketed text stays in the message instead of the object's value. Placeholders should be filled in whatever their letter case, including when the value is empty. Correctly spelled templates should read as before.

For each attribute, the message code builds a placeholder from the short name and another from the name, and asks whether the template contains it. That question is put with InvariantCultureIgnoreCase, so a different letter case counts as a match. The substitution that follows uses string.Replace with two strings, which compares exactly. The two steps disagree: the code decides the placeholder is present, fetches the value from the object, and then replaces nothing. No error is raised, so the user simply sees the bracketed name.

Take an attribute named Amount with the value 500 and the template "Amount [amount] too big". The check finds a match at index 7, but Replace searches for "[Amount]" and returns the text unchanged, so the message stays "Amount [amount] too big". With a replacement that ignores case, it becomes "Amount 500 too big". A mixed template such as "[Amount] of [AMOUNT]" currently gives "500 of [AMOUNT]" and should give "500 of 500". With a null value the same mismatch leaves the brackets in place, where an empty string is intended.

Making the check exact would also end the disagreement, but in the wrong direction: the check already shows that letter case is meant not to matter. I therefore put the substitution into a small private helper used for both the short name and the name, which also absorbs the duplicated null branches. I prefer a plain search loop to a regular expression, because the brackets would need escaping and a value containing a dollar sign would need care. The helper removes placeholder.Length characters at each match, so it needs a comparison in which a match always has that length. A culture-aware search does not promise that, so I use OrdinalIgnoreCase, and I switch the two checks to it so that they agree with the helper. Text that matched only under culture rules was never replaced by the exact Replace anyway, so nothing is lost there.

The loop has to continue after the inserted text. If a value itself contains the placeholder, searching from the start would never finish; moving past the replacement gives a single pass, as Replace does. A ToString that returns null also needs handling: Replace accepts null as a removal, while Insert throws, so the helper falls back to an empty string. One consequence is worth stating: if two attributes have names or short names that differ only by case, the first one reached now fills both spellings. That is inherent in ignoring case, and such names are probably rare.

The method keeps its signature, and the report-based rule that derives from this class also calls FillErrorCollection, so its messages gain the same behaviour. Tests should pin down a placeholder in another case for both the name and the short name, two spellings in one template, a null value, a value that contains its own placeholder, and an exactly spelled template whose text stays as it is today.

@@ -726,7 +726,7 @@
                         if (!string.IsNullOrWhiteSpace(attribute.ShortName))
                         {
                             format = "[" + attribute.ShortName + "]";
-                            if (errorText.IndexOf(format, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            if (errorText.IndexOf(format, System.StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 value = null;
 
@@ -736,21 +736,14 @@
                                     value = attributeValue.Value;
                                 }
 
-                                if (value != null)
-                                {
-                                    errorText = errorText.Replace(format, value.ToString());
-                                }
-                                else
-                                {
-                                    errorText = errorText.Replace(format, string.Empty);
-                                }
+                                errorText = ReplacePlaceholder(errorText, format, value);
                             }
                         }
 
                         // For example, the template "Amount [Amount] too big" with Amount = 500
                         // becomes "Amount 500 too big".
                         format = "[" + attribute.Name + "]";
-                        if (errorText.IndexOf(format, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        if (errorText.IndexOf(format, System.StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             value = null;
                             attributeValue = null;
@@ -759,14 +752,7 @@
                                 value = attributeValue.Value;
                             }
 
-                            if (value != null)
-                            {
-                                errorText = errorText.Replace(format, value.ToString());
-                            }
-                            else
-                            {
-                                errorText = errorText.Replace(format, string.Empty);
-                            }
+                            errorText = ReplacePlaceholder(errorText, format, value);
                         }
                     }
                     // Error, Warning and Info map to RError, RWarning and RInfoMessage; any other
@@ -788,6 +774,25 @@
             return errorCollection;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the placeholder, in any letter case, by the value's text
+        /// or by an empty string when there is no value.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string placeholder, object value)
+        {
+            string replacement = (value != null ? value.ToString() : null) ?? string.Empty;
+            int index = text.IndexOf(placeholder, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Remove(index, placeholder.Length).Insert(index, replacement);
+                // The search goes on after the inserted text, so a value that contains the
+                // placeholder itself is not expanded again.
+                index = text.IndexOf(placeholder, index + replacement.Length, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
+        }
+
         protected override void VirtOnRollback()
         {
             base.VirtOnRollback();
